Rows built from a UI parameter or a service argument fix their alias and description to the culture that is current at construction. If the user switches language while a list is open, its rows keep the old language, and the only cure is to rebuild the list from metadata, which loses the row objects. It should be possible to bring an existing row to a given culture in place, replacing both texts, with bound views told which text changed. A missing culture should be rejected. New rows must still start in the current culture, and existing construction must keep working.

Both constructors call GetValue(CultureInfo.CurrentCulture) on the alias and on the description and store the resulting strings. After that the row holds nothing that leads back to the localized source. The comment on the parameter constructor says as much: a later culture change does not update an existing row. That is a fair description of the limit, but it is a limit of a type whose whole purpose is to be displayed.

Take a parameter whose alias is "客户" for zh-CN and "Customer" for en-US. Built while zh-CN is current, the row has Alias "客户". If the current culture then becomes en-US, Alias is still "客户", and no member of the row can produce "Customer". The caller has to go back to the metadata and build another row, so anything that points at the old object, such as a selection, probably has to be restored as well.

The cause is that the constructor uses the localized source once and drops it. So the row has to keep a way to ask again. I could store the IParameterInfo and the IArgumentInfo in two fields, one of them always null, and branch on which is set at each refresh. Two delegates from CultureInfo to string are simpler: each constructor knows its own source and supplies the lookups, and the code that refreshes never needs to know which kind of definition is behind the row.

The delegates are lambdas that read the Alias and Description of the definition at the moment they run. Hence a refresh also picks up a localized text that has been replaced on the definition in the meantime. Name and DataTypeName are copied at construction and do not follow such a change. I accept that difference, because the refresh is about the two localized texts, and the comment on the new method says the other fields are left alone. The cost is that a row now keeps its definition reachable for as long as the row lives, which should be harmless for display rows.

An alternative is to make the Alias getter resolve against the current culture on every read. I reject it for two reasons. Alias and Description have public setters, and a computed getter would have to ignore or specially treat an assigned value. It would also change the text silently under a view that has no reason to read it again. An explicit UpdateCulture(CultureInfo) keeps plain stored strings and leaves the moment of the switch to the caller.

Changing the string is only half of what a display needs, since a bound view has to learn that it changed. I therefore implement INotifyPropertyChanged, the platform's standard contract for this, and give Alias and Description backing fields whose setters go through one small helper. The helper stores and raises the event only when the value differs. Name, DataTypeName and IsCollection stay automatic properties, because nothing about a culture touches them. A side effect is that assigning Alias or Description by hand now notifies too, which is what a listener would expect.

Each constructor assigns its two lookups and then calls UpdateCulture with CultureInfo.CurrentCulture, so the first resolution and every later one share the same path. For the zh-CN example, construction still gives "客户". A later UpdateCulture with en-US gives "Customer" and raises PropertyChanged once with "Alias", plus once with "Description" if that text differs as well. Nobody can be subscribed during construction, so the initial assignments reach no listener.

As a second example, consider an argument whose alias is "ID" in both cultures while its description differs. Under the present lines the description stays in the language of construction. Under the new ones UpdateCulture replaces the description and raises the event for "Description" only, because the alias compares equal. IsCollection remains false for that row, since the argument constructor still sets it directly and the refresh does not touch it.

UpdateCulture looks up both texts before it assigns either. If the second lookup throws, the row keeps its old pair and does not end up with an alias in one language and a description in another. A text set by hand through the public setter is overwritten by a refresh. Remembering which texts were edited would need more state and a rule for when an edit stops counting, so I state the overwriting in the comment. A null culture is refused with a plain Exception and a message in the same form as the constructors use, before any lookup runs.

What GetValue returns for a culture that has no text is decided by the metadata model, not here, and still has to be checked there. The row simply stores whatever comes back, as it does today. If that is null, the property becomes null and the event is raised when the previous value was not null.

Existing callers create rows with the one-argument constructors, and those signatures do not change, so they keep compiling and get the same five values. Nothing refreshes on its own, though: whatever handles a language switch has to call the new method for each row it holds. The opening comment and the constructor comment both have to change, since otherwise they would still present the culture as fixed at construction.

A test should build one row from a parameter and one from an argument with texts in two cultures, then check that construction uses the current culture and that a refresh yields the other language on the same object. It should record the property names raised, confirm that repeating the refresh with the same culture raises nothing, and check that Name, DataTypeName and IsCollection are unchanged. Two more cases are worth pinning down: a null culture throws and leaves both texts alone, and a description lookup that throws leaves the old alias in place.

@@ -2,11 +2,13 @@
  * Flattens either a UI parameter definition (IParameterInfo) or a service argument definition
  * (IArgumentInfo) into one row type with plain string and bool fields, so both kinds can be shown
  * the same way. Each constructor resolves the localized alias and description for the current
- * culture when the row is built. The two Convert2List overloads pass each element of a metadata
+ * culture when the row is built; UpdateCulture resolves them again for another culture and tells
+ * bound views what changed. The two Convert2List overloads pass each element of a metadata
  * list through the matching constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using VALRELIO.Runtime.Metadata.Model.UI;
 using System.Globalization;
@@ -15,21 +17,40 @@
 
 namespace VALRELIO.Studio.Controls.Editor.BizForm.BizActivity
 {
-    public class BizActivityArgumentForDisplay
+    public class BizActivityArgumentForDisplay : INotifyPropertyChanged
     {
+        // Look up the localized texts in the definition that the row was built from.
+        private readonly Func<CultureInfo, string> resolveAlias;
+        private readonly Func<CultureInfo, string> resolveDescription;
+        private string alias;
+        private string description;
+
+        /// <summary>
+        /// Raised for Alias and Description only; the other fields do not depend on a culture.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string Name { get; set; }
 
-        public string Alias { get; set; }
+        public string Alias
+        {
+            get { return this.alias; }
+            set { this.SetText(ref this.alias, value, "Alias"); }
+        }
 
         public string DataTypeName { get; set; }
 
         public bool IsCollection { get; set; }
 
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return this.description; }
+            set { this.SetText(ref this.description, value, "Description"); }
+        }
 
         /// <summary>
-        /// Alias and Description are resolved against CultureInfo.CurrentCulture only here and
-        /// stored as plain strings, so a later culture change does not update an existing row.
+        /// Alias and Description are first resolved against CultureInfo.CurrentCulture and stored
+        /// as plain strings, so a later culture change reaches the row only through UpdateCulture.
         /// DataTypeName is the ToString() text of the parameter's Type.
         /// </summary>
         public BizActivityArgumentForDisplay(IParameterInfo parameter)
@@ -38,9 +59,10 @@
             {
                 throw new Exception("构造函数BizActivityArgumentForDisplay的参数不能为null");
             }
-            this.Alias = parameter.Alias.GetValue(CultureInfo.CurrentCulture);
+            this.resolveAlias = culture => parameter.Alias.GetValue(culture);
+            this.resolveDescription = culture => parameter.Description.GetValue(culture);
             this.DataTypeName = parameter.Type.ToString();
-            this.Description = parameter.Description.GetValue(CultureInfo.CurrentCulture);
+            this.UpdateCulture(CultureInfo.CurrentCulture);
             this.IsCollection = parameter.IsCollection;
             this.Name = parameter.Name;
         }
@@ -55,9 +77,10 @@
             {
                 throw new Exception("构造函数BizActivityArgumentForDisplay的参数不能为null");
             }
-            this.Alias = argument.Alias.GetValue(CultureInfo.CurrentCulture);
+            this.resolveAlias = culture => argument.Alias.GetValue(culture);
+            this.resolveDescription = culture => argument.Description.GetValue(culture);
             this.DataTypeName = argument.DataType.ToString();
-            this.Description = argument.Description.GetValue(CultureInfo.CurrentCulture);
+            this.UpdateCulture(CultureInfo.CurrentCulture);
             this.IsCollection = false;
             this.Name = argument.Name;
         }
@@ -102,5 +125,36 @@
             });
             return argInfos;
         }
+
+        /// <summary>
+        /// Resolves Alias and Description again for the given culture and overwrites both, even a
+        /// text that was set by hand. The other fields stay as they are. Both texts are looked up
+        /// before either is stored, so a failing lookup leaves the row unchanged.
+        /// </summary>
+        public void UpdateCulture(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new Exception("方法UpdateCulture的参数不能为null");
+            }
+            string newAlias = this.resolveAlias(culture);
+            string newDescription = this.resolveDescription(culture);
+            this.Alias = newAlias;
+            this.Description = newDescription;
+        }
+
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
